request_disappear and request_show take only a time, so a caller who starts one of these fades has no way to hand over something to run with it, and a callback kept from an earlier request simply stays in place. Let both accept a query_empty after the time. It should be kept in _query_color before the fade starts, and should run at once when the object has no tween attached. A request that is ignored because the object is already in that state should neither keep nor run it. Time-only calls must behave exactly as they do today.

The comment inside request_disappear states the gap plainly: that method and request_show differ in their target colour, _to against _from, and neither stores or calls a callback. The class already has _query_color as the place where a callback lives, so what is missing is a way to reach it from these two requests. A caller who wants to chain work onto a disappear has to assign the public field by hand or time it separately, and both are easy to get wrong.

There is a second awkwardness behind the first. Because the time-only request never touches _query_color, a delegate left by some earlier request is still there while the new fade runs. Whatever reads the field at the end of the tween would then find a callback that belongs to another request. Giving these requests their own callback lets a caller replace the old one, and passing null explicitly clears it.

I add a second form of each method, taking the time and a query_empty, and leave the bodies of the existing ones alone. One alternative is an optional parameter on the current methods, but then an omitted argument and an explicit null look the same, and time-only calls would start wiping _query_color. Somebody may assign that public field before calling request_show, so I don't want that to change silently. With separate forms, the time-only path leaves the field untouched, as now.

The new form checks the flag first, stores the callback, and then hands over to the time-only form, which flips the flag and starts the tween. That keeps the duration, target and restart in one place per direction. The flag must not be flipped before the hand-over, because the time-only form would then see the request as a repeat and return without fading. Only the branch with no tween sets _b_alpha itself, since it never reaches the other form.

Take an object with _b_alpha true, a tween attached and an old delegate in _query_color. Today request_disappear(0.5f) sets the flag to false and the duration to 0.5, and the old delegate stays. It still does exactly that. request_disappear(0.5f, done) puts done in _query_color first and then follows the same path, so the duration is 0.5 and the target is _to. If _b_alpha is already false, the new form returns before touching anything: done is neither kept nor called, and the old delegate survives.

With no tween attached, the time-only request_disappear sets the flag and then fails when it writes the duration. I leave that alone, since time-only calls are meant to stay as they are. The new form given done sets _b_alpha to false, calls done once and returns. The flag changes before the callback runs, so a callback that immediately asks for request_show is accepted rather than ignored as a repeat. A null callback on the same object just changes the flag and clears _query_color.

The new forms only store the delegate when a tween exists; they do not invoke it at the end of the fade. Something hooked to the tween's finish probably reads _query_color for that, and this still has to be checked on the objects that will use these forms. It is also worth checking that no animation event or other string-based lookup names request_show or request_disappear, as those can be fussy about overloads; ordinary calls with one float resolve as before.

The comment in request_disappear would become false, so it has to say that the time-only forms leave _query_color alone, and the header should mention the callback too. A test should pin down both directions: the callback stored with a tween present, called exactly once without one, and left out entirely when the request is ignored. It should also assert that a time-only call keeps an existing _query_color, because that is the behaviour most easily broken by a later attempt to fold the two forms together.

@@ -2,7 +2,8 @@
  * Fades an object's material colour with a TweenMatColor bound to the _Color shader property.
  * _b_alpha records whether the object is in the faded state, so a repeated request in the same
  * direction is ignored. request_matcolor and request_show enter that state, and request_reest and
- * request_disappear leave it.
+ * request_disappear leave it. request_show and request_disappear can also take a callback, which
+ * is kept in _query_color.
  */
 using UnityEngine;
 
@@ -96,8 +97,8 @@
             return;
         }
         
-        // request_disappear tweens to _to while request_show tweens to _from, and neither stores
-        // or calls a callback.
+        // request_disappear tweens to _to while request_show tweens to _from. The forms that take
+        // only a time leave _query_color as it is.
         _b_alpha = false;
 
         _matcolor.duration = p_time;
@@ -105,6 +106,28 @@
 
         _matcolor.enabled = true;
         _matcolor.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Keeps p_query in _query_color before the tween starts. When no tween is attached, p_query
+    /// runs at once. An ignored request neither keeps nor runs it.
+    /// </summary>
+    public void request_disappear( float p_time, query_empty p_query ) {
+        if( false == _b_alpha ) {
+            return;
+        }
+
+        _query_color = p_query;
+
+        if( null == _matcolor ) {
+            _b_alpha = false;
+            if( null != _query_color ) {
+                _query_color();
+            }
+            return;
+        }
+
+        request_disappear( p_time );
     }
 
     public void request_show(float p_time)
@@ -122,4 +145,25 @@
         _matcolor.enabled = true;
         _matcolor.ResetToBeginning();
     }
+
+    /// <summary>
+    /// Handles p_query the same way as request_disappear does.
+    /// </summary>
+    public void request_show( float p_time, query_empty p_query ) {
+        if( true == _b_alpha ) {
+            return;
+        }
+
+        _query_color = p_query;
+
+        if( null == _matcolor ) {
+            _b_alpha = true;
+            if( null != _query_color ) {
+                _query_color();
+            }
+            return;
+        }
+
+        request_show( p_time );
+    }
 }
